The repository contract lets callers pass a cancellation token when listing or removing moein and tafsil group links, but the token is ignored. A delete whose caller has already given up still removes rows, and a failing one keeps pausing and retrying.

Both operations should honour the token. Cancellation should reach the caller as the usual cancellation exception, not as null or an error result, with no logging and no retry. A delete that has started should finish and report its real outcome, and an empty moein id should still give a clean result. Calls made without a token must behave as they do today.

The gap sits in the two forwarding members near the end of the class. `GetAllAsync` and `RemoveAsync` each have a form that takes a `CancellationToken`, but both pass everything except the token to the form that takes only `tranName`. The token is accepted and lost, so nothing in the working code can react to it. For the read this costs some wasted work. For the delete it matters more, because rows go away on behalf of a caller that has already given up.

The simplest repair would be a check in the forwarding members before they call through. That covers a token that is cancelled on entry and nothing else. The slow parts of a delete are the wait for the shared `DbSemaphore` and the one-second pauses between retries, and both lie inside the working method. So I turn the relationship round: the token forms do the work, and the forms without a token call them with `CancellationToken.None`. All four signatures stay as they are, including the optional `tranName`, so existing calls keep compiling and binding as before.

The next question is how cancellation should look to the caller. `GetAllAsync` turns every exception into a log entry and null, and `RemoveAsync` turns it into a retry and finally an error result. Neither suits a cancellation: null would look like a failed read, and retrying work that the caller has abandoned makes no sense. `RemoveAsync` already has a precedent in its `ThreadAbortException` handler, which rethrows with no retry and no logging. I treat `OperationCanceledException` the same way in both methods.

I limit that handler with a filter on `token.IsCancellationRequested`. Without it, a cancellation exception raised for some unrelated reason would start escaping from methods that handle it today. With the filter, such an exception still falls through to the general handler and gets the present treatment. It also means that a call made with `CancellationToken.None` can never enter the new handler, which keeps the forms without a token exactly as they behave now.

The semaphore needs the most care. `WaitAsync` sits inside the inner `try` whose `finally` releases the lock. If I checked the token inside that block before the wait, the throw would release a semaphore that was never taken, and two deletes could then run together. So the early check goes before the inner `try`, and a second check follows the wait, where the `finally` correctly gives the lock back. Handing the token to the wait itself has the same hazard and would mean restructuring the block. I leave the wait alone and accept that a cancelled delete still queues for its turn before it stops.

There is deliberately no check after the delete statement. Once the rows are gone, throwing a cancellation would tell the caller that nothing happened when it did. The read is different, because abandoning it is harmless, so there I check both before `ToListAsync` and again before the rows are mapped.

Take a call to `RemoveAsync` with moein A, a null tafsil group, `tryCount` 2 and a token that is already cancelled. Under the present code the token is dropped, the semaphore is taken, the delete for A runs, and if it succeeds the caller gets an error-free result. Under the new code the check ahead of the lock throws, the semaphore is not touched and A keeps its links.

Now take the same call with a live token, where the delete keeps failing and the token is cancelled 300 milliseconds into the first pause. Today the method sleeps out the full 1000 milliseconds, tries again, sleeps once more and makes a third attempt before it returns the error. With the token passed to `Task.Delay`, the pause ends at about 300 milliseconds with the cancellation exception, after one attempt. The failure that led to the pause is not logged, which matches how an attempt that still has a retry left is treated now. With `tryCount` 0 there is no pause, so a delete that fails is still logged and returned even if the token has been cancelled meanwhile.

One ordering detail stays put: an empty `moeinGuid` returns its clean result before the token is looked at, since there is nothing to cancel. The comments also need attention. The summary of `GetAllAsync` promises null instead of an exception, which stops being the whole truth, and the remark above the forwarding members describes the old direction.

Tests should pin down that a pre-cancelled token leaves the rows in place and makes both methods throw, and that a delete cancelled while it waits for the lock throws and leaves the semaphore usable for the next one. They should also cover cancellation during a retry pause, the empty moein id with a cancelled token, and the forms without a token returning what they return now.

@@ -4,7 +4,9 @@
  * through the nested mapper, which also maps the other way for the base repository. RemoveAsync
  * deletes while holding the shared database semaphore. Like GetAsync, it retries a failed call
  * after one second while tryCount lasts, then logs the error and returns it in the result. The
- * read and delete methods throw ObjectDisposedException once Dispose has run.
+ * read and delete methods throw ObjectDisposedException once Dispose has run. GetAllAsync and
+ * RemoveAsync also have forms that take a CancellationToken; cancelling it ends the call with an
+ * OperationCanceledException, which is neither logged nor retried.
  */
 using System.Threading;
 using EntityCache.Business.Accounting;
@@ -46,8 +48,10 @@
         /// Both filters are optional and combine with AND: with moeinGuid A and tafsilLevelGuid
         /// null the query is MoeinGuid == A, and with both null every row comes back. Errors are
         /// logged and null is returned instead of an exception, so callers must check for null.
-        /// </summary>
-        public async Task<IEnumerable<MoeinTafsilGroupRelationsBusiness>> GetAllAsync(Guid? moeinGuid,Guid? tafsilLevelGuid, string tranName)
+        /// Cancellation is the exception to this: once token is cancelled, the call throws
+        /// OperationCanceledException before the read or before the mapping, whichever comes next.
+        /// </summary>
+        public async Task<IEnumerable<MoeinTafsilGroupRelationsBusiness>> GetAllAsync(Guid? moeinGuid, Guid? tafsilLevelGuid, CancellationToken token, string tranName = null)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -69,8 +73,19 @@
                         temp = temp.Where(x => x.TafsilGroupGuid == tafsilLevelGuid);
                     }
 
-                    return await MapFromDatabase.MapListAsync(ContextGuid, await temp.ToListAsync());
-
+                    // The read itself cannot be interrupted, so the token is checked on both
+                    // sides of it.
+                    token.ThrowIfCancellationRequested();
+                    var rows = await temp.ToListAsync();
+                    token.ThrowIfCancellationRequested();
+
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows);
+
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is no error to log and null would mislead.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -82,9 +97,11 @@
         /// <summary>
         /// moeinGuid takes precedence: when it has a value, rows are deleted by moein only and
         /// tafsilGroupGuid is ignored. When both are null, nothing is deleted but the semaphore is
-        /// still taken and released.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, string tranName)
+        /// still taken and released. Cancelling token throws OperationCanceledException as long as
+        /// the delete has not started, and also during the pause before a retry. A delete that has
+        /// started runs to its end and its outcome is reported as usual.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, CancellationToken token, string tranName = null)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -99,12 +116,18 @@
                     if (moeinGuid == Guid.Empty)
                         return new ReturnedSaveFuncInfo();
 
+                    // This check stays outside the inner try, whose finally would otherwise
+                    // release a semaphore that was never taken.
+                    token.ThrowIfCancellationRequested();
+
                     try
                     {
                         // Deletes run one at a time under the shared DbSemaphore; the finally
                         // releases it even when the delete throws, before the outer catch decides
                         // on a retry.
                         await Locks.DbSemaphore.WaitAsync();
+                        // The wait can be long, so a delete cancelled meanwhile stops here.
+                        token.ThrowIfCancellationRequested();
                         if (moeinGuid != null)
                             await AsyncConnection.QueryAsync<MoeinTafsilGroupRelations>("delete from MoeinTafsilGroupRelations where MoeinGuid = ?", moeinGuid);
                         else if (tafsilGroupGuid != null)
@@ -123,14 +146,20 @@
                     // Thread aborts are passed on at once, with no retry and no logging.
                     throw;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancellation asked for by the caller is passed on in the same way.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        // Cancelling during the pause throws from here straight to the caller.
+                        await Task.Delay(1000, token);
                         // Each retry passes tryCount minus one, so tryCount 2 gives three attempts
                         // with one-second pauses before the error is logged.
-                        return await RemoveAsync(moeinGuid, tafsilGroupGuid, --tryCount, tranName: tranName);
+                        return await RemoveAsync(moeinGuid, tafsilGroupGuid, --tryCount, token, tranName);
                     }
                     // When no retry is left, the failure is logged and added to the result, so
                     // the caller receives this attempt's error.
@@ -266,10 +295,10 @@
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName: tranName);
             }
         }
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<IEnumerable<MoeinTafsilGroupRelationsBusiness>> GetAllAsync(Guid? moeinGuid, Guid? tafsilLevelGuid, CancellationToken token, string tranName = null) => GetAllAsync(moeinGuid, tafsilLevelGuid, tranName);
-        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, CancellationToken token, string tranName = null) => RemoveAsync(moeinGuid, tafsilGroupGuid, tryCount, tranName);
+        // The repository contract takes a CancellationToken; these forms are for callers without
+        // one and hand each call to the method of the same name with a token that never cancels.
+        public Task<IEnumerable<MoeinTafsilGroupRelationsBusiness>> GetAllAsync(Guid? moeinGuid, Guid? tafsilLevelGuid, string tranName) => GetAllAsync(moeinGuid, tafsilLevelGuid, CancellationToken.None, tranName);
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, string tranName) => RemoveAsync(moeinGuid, tafsilGroupGuid, tryCount, CancellationToken.None, tranName);
 
     }
 }
